Waiting for an agent to answer has no time limit. The caller is blocked until the call becomes active or hangs up, and afterwards cannot tell which of the two happened. Please let callers of the Lync provider give a maximum wait and learn whether the agent answered, the call ended or the time ran out. A call that has already hung up when the wait begins should count as ended at once instead of being waited on; this should also hold for the existing unlimited wait, which otherwise keeps its signature and behaviour.

WaitForAgentToAnswer subscribes to ObserveCallState, sets a ManualResetEventSlim when the state becomes ACTIVE, TALKING or HANGUP, and then calls answered.Wait() with no argument. That wait ends only when one of those three states is reported. If an agent's device keeps ringing, the calling thread stays blocked for as long as the ringing lasts, and the caller has no means of setting a limit.

The second gap is that the method returns void. The handler treats HANGUP the same as ACTIVE and TALKING, because all three only set the event. A workflow that comes back from the wait therefore has to read the session state again to learn whether anyone answered, and by then the state may have moved on. A time limit alone would make this worse, since a void return would then hide three different endings instead of two.

The check before the wait has a related gap. It skips the wait only when CallState is ACTIVE or TALKING. If the call is already in HANGUP when the method starts, the code goes on to answered.Wait(). Unless ObserveCallState replays the latest state to new subscribers, which I still have to check, nothing is likely to set the event. The summary says the method blocks until the call is answered or ends, so a call that has already ended should release the caller at once. With a limit, the old check would be wrong in another way: it would use up the whole limit and then report a timeout for a call that had hung up.

I add an overload that takes a TimeSpan and returns an AgentAnswerResult with the values Answered, HungUp and TimedOut. A bool would merge HungUp and TimedOut, and these probably call for different reactions: a timed-out call may still be ringing and can be offered elsewhere, whereas a hung-up call is finished. The enum is nested in the provider because only this method uses it.

The existing one-argument method has to keep its signature, because the program binds IVoiceActions to LyncMediaProvider as a singleton and callers going through that interface expect the void form. It now forwards to the overload with Timeout.InfiniteTimeSpan and ignores the result, so both forms share one implementation. The limited wait is available only on the concrete class for now, since extending the interface would affect any other implementation of it.

For the waiting itself I replace the event with a TaskCompletionSource. Keeping the ManualResetEventSlim would require a separate variable for the result, written by the handler's thread and read by the waiting thread, with extra care so that a later state does not overwrite an earlier one. TrySetResult gives that directly, because the first call wins and later calls have no effect. If the agent answers and the call drops a moment later, the result is still Answered.

Both the subscription handler and the check of the current state go through one helper, ReportAnswerState, so the two cannot disagree about which states end the wait. The order stays as it is today: subscribe first, then read CallState. A change that lands between those two steps is caught by the subscription, and if both report a state, only the first report counts. The using block still disposes the subscription on every way out, including the timeout.

Take a call that is ringing, is never answered and does not hang up. At present answered.Wait() does not return for it. With the new overload and a limit of 20 seconds, neither source reports a final state, Task.Wait returns false after 20 seconds, and the caller gets TimedOut. Now take a call whose CallState is already HANGUP and whose observable reports nothing further. The present check finds that the state is neither ACTIVE nor TALKING, so it blocks without end. Under the new code ReportAnswerState sets HungUp immediately, the overload returns it, and the one-argument form simply returns.

The limit follows the rules of Task.Wait(TimeSpan). Zero works as a poll: it returns Answered or HungUp if the state is already final, and TimedOut otherwise. A negative value other than the infinite one is rejected with ArgumentOutOfRangeException, and I see no reason to add a check of my own. One assumption remains to be confirmed, namely that a new session does not start out in HANGUP before it is dialled, because such a session would now count as ended.

Tests should use a session with a controllable state stream. They should pin down Answered for both ACTIVE and TALKING, HungUp for a hangup during the wait and for one before it, and TimedOut when only other states arrive. One test should send ACTIVE followed by HANGUP and expect Answered. Another should confirm that the one-argument form still blocks through states that are not final, and that the subscription is disposed after a timeout.

@@ -4,8 +4,8 @@
  * through GetCallSession or CheckAndGetCallSession, and then works on that session's
  * VoiceConversationSession. Queue-specific behaviour, such as stopping hold music or DTMF
  * barge-in, applies only when the session is a UcmaQueuedAudioVideoCallSession. The synchronous
- * forms block the caller, either on a task or on a wait handle, until the session operation
- * finishes.
+ * forms block the caller on a task until the session operation finishes; the wait for an agent to
+ * answer can also be given a time limit and then reports how it ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +33,17 @@
     public partial class LyncMediaProvider : VoiceMediaProvider, IVoiceActions, IInteractiveActions, IRoutingActions, Consumes<AcdLoginRequest>.All
     {
 
+        /// <summary>How a wait for an agent to answer ended.</summary>
+        public enum AgentAnswerResult
+        {
+            /// <summary>The call became ACTIVE or TALKING.</summary>
+            Answered,
+            /// <summary>The call ended before anyone answered.</summary>
+            HungUp,
+            /// <summary>The time limit passed while the call was neither answered nor ended.</summary>
+            TimedOut
+        }
+
         #region Queue
         /// <summary>
         /// Stops hold music only for queued sessions; for a missing session or any other session
@@ -150,26 +161,24 @@
         /// <summary>Blocks until the call is answered (or ends).</summary>
         public void WaitForAgentToAnswer(IMediaRecord mediaRecord)
         {
+            WaitForAgentToAnswer(mediaRecord, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until the call is answered, the call ends or the timeout passes, and returns which
+        /// of these came first. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public AgentAnswerResult WaitForAgentToAnswer(IMediaRecord mediaRecord, TimeSpan timeout)
+        {
             var session = CheckAndGetCallSession(mediaRecord).VoiceConversationSession;
+            var outcome = new TaskCompletionSource<AgentAnswerResult>();
             // The subscription is made before the current state is read, so a state change that
-            // lands between the check and the wait still sets the event.
-            using (var answered = new System.Threading.ManualResetEventSlim(false))
-            using (session.ObserveCallState().Subscribe(e =>
-            {
-                // HANGUP also releases the waiter, so a caller that hangs up before answering does
-                // not block this method.
-                if (e.CurrentState == DeviceState.ACTIVE || e.CurrentState == DeviceState.TALKING || e.CurrentState == DeviceState.HANGUP)
-                {
-                    answered.Set();
-                }
-            }))
-            {
-                // If the call is already ACTIVE or TALKING, no wait happens; both disposables are
-                // released when the using blocks end.
-                if (session.CallState != DeviceState.ACTIVE && session.CallState != DeviceState.TALKING)
-                {
-                    answered.Wait();
-                }
+            // lands between the two still completes the outcome.
+            using (session.ObserveCallState().Subscribe(e => ReportAnswerState(e.CurrentState, outcome)))
+            {
+                // If the call is already answered or ended, no wait happens.
+                ReportAnswerState(session.CallState, outcome);
+                return outcome.Task.Wait(timeout) ? outcome.Task.Result : AgentAnswerResult.TimedOut;
             }
         }
 
@@ -183,6 +192,22 @@
             throw new NotSupportedException("LyncMediaProvider transfers through Transfer(mediaRecord, transferType, destination, campOnBusy, isInterflow, actionTimeout, ...)");
         }
 
+        /// <summary>
+        /// Completes the outcome when the state ends a wait for an agent; other states are ignored.
+        /// </summary>
+        private static void ReportAnswerState(DeviceState state, TaskCompletionSource<AgentAnswerResult> outcome)
+        {
+            // Only the first final state counts, so a hangup right after an answer stays Answered.
+            if (state == DeviceState.ACTIVE || state == DeviceState.TALKING)
+            {
+                outcome.TrySetResult(AgentAnswerResult.Answered);
+            }
+            else if (state == DeviceState.HANGUP)
+            {
+                outcome.TrySetResult(AgentAnswerResult.HungUp);
+            }
+        }
+
         #endregion
     }
  }
